The hero inventory fact checks a helmet thoroughly only the first time it goes on: its slot in the user model, its place on screen and the slot the server stored. After the helmets are swapped, and again after one is taken off, only the screen lists are looked at, so a move that the model or the server records wrongly passes unnoticed. All three moves should be checked equally strictly, with client and server held against each other, and an item should never show as both worn and stored. No existing check may be weakened.

The fact walks a helmet through three moves: 101 goes on the hero, 103 replaces it, and 103 comes off. After the first move it reads the user model, the worn slots in the view and the JSON the server keeps, and wants slot 2 in both the model and the JSON. After the swap it only asks whether 103 is somewhere in the left or right lists and 101 somewhere in the store list. After the take-off it asks even less: 103 must be in the store list, and nothing more.

The later moves are therefore covered by the view alone. The summary above the fact explains why three places are worth reading, namely that a failure in one of them tells which side is out of step. That reasoning holds at least as well for a swap, where two items change places in one request and either half can go wrong.

Take the swap with a server that answers properly but leaves 103 stored at, say, slot 12. Under the present lines the left or right list contains 103, the store contains 101, and the fact goes on. With the new check the server's slot for 103 is compared with 2 and the fact stops there with 2 expected and 12 found. If instead the model holds 103 at 12 while the server has 2, the model comparison fails first, which points at the client.

The second gap is duplication. After the take-off, a view that adds 103 to the store but forgets to clear the hero's slot satisfies the present assertion, because it only looks for 103 in the store. I want both directions: a worn item is absent from the store, and a stored one is absent from the worn lists. For the store I also require ContainsItem, so that an emptied slot which happens to keep an old id is not counted as holding the item. For the worn lists I compare ids only, as the present lines do; whether an emptied worn slot resets its id still has to be confirmed by running the fact, and if it does not, that is something the check ought to bring up.

I could repeat the model and JSON lines after each move, but the same path would then stand in the fact several times and the steps would be hard to read. Two small private helpers say what is meant: AssertWorn takes the slot that is expected, AssertStored does not. The first equip goes through AssertWorn as well, with 101 and 2, so its three existing comparisons are all kept and it gains the check that the helmet has left the store.

For a worn helmet the slot is known. 103 replaces 101 in the slot 101 occupies, so 2 is the right number again. For a stored item I do not want to fix a number, since which free store slot gets used is not what this fact is about. What matters is that the client and the server name the same one, so AssertStored reads the server's slot and expects the model to match it. If both say 11, or both say 14, it passes; 11 against 14 fails.

The server's slot is read in one place, ServerSlot, with the same path and the same cast to int that the first equip uses, so an item with no stored slot still fails the fact. This relies on the server keeping 103 under that path once it can be worn. That is probably so, because the path is keyed by item id and 101 is found there, but it has to be checked when the fact runs. The id parameter is an int, like the literals passed to GetInventoryItem and compared with InventoryItemId today.

The timing needs no change, as the swap and the take-off already wait for their request and run five frames before anything is read. The summary does need rewording, since it speaks only of helmet 101 going on, while the three-way check now follows each of the moves.

@@ -49,8 +49,9 @@
     public class HeroTests
     {
         /// <summary>
-        /// The helmet 101 is checked in three places after it goes on: slot 2 in the user model, a
-        /// worn slot in the left or right lists, and slot 2 in the server's stored item data. A
+        /// Each time a helmet goes on, is swapped or comes off, it is checked in three places: its
+        /// slot in the user model, the view's worn and store lists, of which only one may hold it,
+        /// and its slot in the server's stored item data. A
         /// failure in only one of them shows whether the client model, the view or the server is
         /// out of step.
         /// </summary>
@@ -94,12 +95,7 @@
             session.Frames(5);
             // Slot 2 is what the server gives for a worn item here. The fact where the server
             // refuses the same move expects slot 11 instead, the store slot the helmet started in.
-            using (var user = AppModel.ReadUser())
-                Assert.Equal(2, user.Inventory.GetInventoryItem(101).InventoryItemInfo.SlotId);
-            Assert.Contains(inventory.LeftSlots.List.Concat(inventory.RightSlots.List), s => s.InventoryItemId == 101);
-            // The JsonNode at this path is cast to int, so the fact fails if the server stored no
-            // slot for the item or stored some other value.
-            Assert.Equal(2, (int)session.Server.State.GameData["vn"]["it"]["101"]["ri"]["s"]);
+            AssertWorn(session, inventory, 101, 2);
 
             // The chest in the store opens into its item (InventoryChestInfoContext).
             inventory.MainStore.Slots.List.First(s => s.ContainsChest).OnSelect();
@@ -120,8 +116,9 @@
             inventory.ItemInfoContext.OnReplace();
             session.Until(() => session.Server.Requests.Any(r => r.Method == "Inventory.SwapItems"));
             session.Frames(5);
-            Assert.Contains(inventory.LeftSlots.List.Concat(inventory.RightSlots.List), s => s.InventoryItemId == 103);
-            Assert.Contains(inventory.MainStore.Slots.List, s => s.InventoryItemId == 101);
+            // 103 takes over the slot that 101 leaves, so slot 2 is expected again.
+            AssertWorn(session, inventory, 103, 2);
+            AssertStored(session, inventory, 101);
 
             // Then it comes off into the store's free slot.
             inventory.LeftSlots.List.Concat(inventory.RightSlots.List).First(s => s.InventoryItemId == 103).OnSelect();
@@ -131,7 +128,7 @@
             inventory.ItemInfoContext.OnTakeOff();
             session.Until(() => session.Server.Requests.Any(r => r.Method == "Inventory.MoveItemFromActiveSlot"));
             session.Frames(5);
-            Assert.Contains(inventory.MainStore.Slots.List, s => s.InventoryItemId == 103);
+            AssertStored(session, inventory, 103);
         }));
         /// <summary>
         /// The two appended strings let the chest's text carry readable troop names. The second
@@ -675,6 +672,38 @@
             context.GetType().GetMethod(command).Invoke(context, null);
         }
 
+        /// <summary>
+        /// The item is on the hero: in the given slot for the user model and the server, and among
+        /// the worn slots only in the view.
+        /// </summary>
+        private static void AssertWorn(LoggedIn session, MilitaryCharacterInventoryContext inventory, int itemId, int slot)
+        {
+            using (var user = AppModel.ReadUser())
+                Assert.Equal(slot, user.Inventory.GetInventoryItem(itemId).InventoryItemInfo.SlotId);
+            Assert.Contains(inventory.LeftSlots.List.Concat(inventory.RightSlots.List), s => s.InventoryItemId == itemId);
+            Assert.DoesNotContain(inventory.MainStore.Slots.List, s => s.ContainsItem && s.InventoryItemId == itemId);
+            Assert.Equal(slot, ServerSlot(session, itemId));
+        }
+
+        /// <summary>
+        /// The item is in the store and no longer on the hero. Which store slot it took is left
+        /// open, but the user model and the server must name the same one.
+        /// </summary>
+        private static void AssertStored(LoggedIn session, MilitaryCharacterInventoryContext inventory, int itemId)
+        {
+            using (var user = AppModel.ReadUser())
+                Assert.Equal(ServerSlot(session, itemId), user.Inventory.GetInventoryItem(itemId).InventoryItemInfo.SlotId);
+            Assert.Contains(inventory.MainStore.Slots.List, s => s.ContainsItem && s.InventoryItemId == itemId);
+            Assert.DoesNotContain(inventory.LeftSlots.List.Concat(inventory.RightSlots.List), s => s.InventoryItemId == itemId);
+        }
+
+        private static int ServerSlot(LoggedIn session, int itemId)
+        {
+            // The JsonNode at this path is cast to int, so the fact fails if the server stored no
+            // slot for the item.
+            return (int)session.Server.State.GameData["vn"]["it"][itemId.ToString()]["ri"]["s"];
+        }
+
         private static TContext Opened<TContext>(PopupType type)
         {
             // The frames run through Program rather than the session, which lets this helper stay
